The delay activity waits until whatever time its duration works out to, with no upper bound. A mistyped date or an unexpectedly large value can therefore park a workflow for years. Let a workflow author give the activity an optional longest wait, `MaximumWait`, fixed with the definition like `Options`. The wait should end at the computed time or at that limit, whichever comes first, for fixed dates and relative durations alike. Later steps should be able to read from `IsWaitLimited` whether the limit shortened the wait. With no limit, or one of zero or less, delays keep today's timing.

`SetTimer` takes the result of `module.GetExpiration(duration, tokenService, holidayService, this)` and puts it straight into `expiration`. Nothing in that block asks how far away the time is. The summary above the method says the expiry comes from `Options.Duration` and that a timer is armed for it, so whatever the calculation gives is what the workflow waits for.

That is fine while the duration is sensible. But a token service goes into the calculation, so the value probably depends on data that is only known at run time. A year typed as 2042 instead of 2024, or a number that is read as days when hours were meant, still gives a valid `DateTime`. No exception arises from such a value in itself, and the workflow just sits there. The author has no way to say that this step should never hold things up for more than, say, a month.

I want the limit to be a property of the activity. `Options` looks like the natural home at first, but `DelayOptions` and the duration type are defined elsewhere, and their saved form may matter to existing definitions. A separate dependency property called `MaximumWait` leaves those types alone. I register it with `DependencyPropertyOptions.Metadata`, as `Options` is, because it is part of the definition and not something that changes while an instance runs.

The default is `TimeSpan.Zero`, meaning no limit. I give it explicitly in the `PropertyMetadata`, so the getter's cast to `TimeSpan` has a real value to work on when nobody has set the property. I also put a matching `DefaultValue` attribute on the property, which needs `System.ComponentModel` imported. With it, the designer and the serializer have a default to compare against, and an untouched limit probably stays out of saved definitions.

A negative limit has no useful meaning. I could throw from the setter, but a value that reaches the dependency property by way of `SetValue` never passes through the setter, so that check would be patchy. Treating everything at or below zero as no limit is one simple rule, and it sits in the calculation itself, where every route ends up.

A silent cap would be awkward in its own way. If an approval step waits seven days instead of thirty, the steps after it may want to take another branch. So the activity also offers `IsWaitLimited`, a second dependency property without the metadata option, since it has to be written while the activity runs. Its setter is private, it is hidden from the property grid, and it is marked hidden for designer serialization, because it reports an outcome and is not a setting.

The comparison itself goes into `DelayModule`, next to `GetExpiration`. That class already sits between the activity and the date calculation, and the object is in hand inside the `using` block. `LimitExpiration` takes the expiry, the current time and the limit as arguments, so it reads neither the clock nor the activity and can be checked with fixed dates. I leave `GetExpiration` with its signature and its result, so anybody who calls it gets what they get now.

There is one trap in the arithmetic. The obvious form is to add the limit to the current time and take the smaller of the two dates, but a very generous limit such as `TimeSpan.MaxValue` would push that sum past `DateTime.MaxValue` and throw. Somebody who picks a huge limit to mean practically none would then break the delay. So I compare the distance `expiration - now` with the limit and add only when the limit is the shorter one. At that point the sum lies before the expiry, so it cannot overflow.

The clock has to be `DateTime.UtcNow`. The workflow runtime treats the expiry of a timer subscription as UTC, so the limit must be counted on the same scale. Whether `GetExpiration` returns UTC in every case still has to be checked, but a local value would already make the timer fire at the wrong hour today, and comparing with UTC at least matches how the timer reads the number. `DateTime` comparison and subtraction ignore the kind, so nothing throws on a mismatch.

Take a fixed date of 1 January 2030 and an activity that starts at midnight UTC on 1 January 2024. The present line sets `expiration` to 1 January 2030, six years off. With `MaximumWait` at seven days, the distance is far more than the limit, so `expiration` becomes 8 January 2024 and `IsWaitLimited` is true. If the computed time is 3 January 2024 instead, the distance is two days, `expiration` stays at 3 January, and `IsWaitLimited` is false.

The limit is plain elapsed time. A relative duration of three working days that starts on a Friday and skips the weekend may end on Wednesday, and a limit of four days then ends it on Tuesday. I think that is what a longest wait should mean: it guards against a workflow hanging about, and stretching it around holidays would make it harder to predict. The summary on the property says so, because an author who excludes weekends could well expect otherwise.

Two smaller cases follow from the comparison. An expiry that already lies in the past has a negative distance, so it comes back as it is, and the limit never moves a time later. An expiry exactly at the limit is also returned unchanged and does not count as limited. Since `IsWaitLimited` is assigned from the comparison each time a new expiry is worked out, arming the timer again gives a fresh answer. Instances that are already waiting keep the time they were armed with.

The comments have to follow. The opening comment should mention the limit, the static constructor's summary speaks of both properties and will be wrong once there are four, and the summary on `SetTimer` should say that the limit is applied. I know of one other place that refers to this class, `DelayActivityProxy`, which carries `ProxyFor(typeof(LfDelayActivity))`. The type name stays, so that keeps compiling. If the designer shows properties through the proxy, the limit will probably need to be offered there too, but that is separate work.

Tests should pin down `LimitExpiration` with a fixed current time: a limit of zero and a negative one both return the expiry untouched, a distant expiry is brought to now plus the limit, an expiry before, exactly at or already behind the limit is unchanged, and `TimeSpan.MaxValue` does not throw. On the activity, a new instance should read zero for `MaximumWait` and false for `IsWaitLimited`. One run with a short limit and a distant date should finish at the limit with the flag true, and the same run without a limit should still be waiting.

@@ -1,5 +1,7 @@
 /*
- * Waits until a computed time, then closes. Execute creates run data holding a fresh queue Guid if
+ * Waits until a computed time, then closes. A positive MaximumWait brings that time forward when it
+ * lies further away than the limit, and IsWaitLimited tells whether that happened.
+ * Execute creates run data holding a fresh queue Guid if
  * none exists. It then subscribes: the queue is found or created, the handler is registered, and a
  * timer subscription posting to that queue is added to the root's timer collection, with its id
  * kept in RuntimeData. When a queue item equals that id, the activity unsubscribes and closes.
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.ServiceModel;
 using System.Security.Permissions;
@@ -32,13 +35,17 @@
     {
         public static DependencyProperty OptionsProperty;
         public static DependencyProperty RuntimeDataProperty;
+        public static DependencyProperty MaximumWaitProperty;
+        public static DependencyProperty IsWaitLimitedProperty;
 
         internal const string OptionsPropertyName = "Options";
         internal const string RuntimeDataPropertyName = "RuntimeData";
-
-        /// <summary>
-        /// Registers both dependency properties. Options carries metadata options; RuntimeData is
-        /// registered without any.
+        internal const string MaximumWaitPropertyName = "MaximumWait";
+        internal const string IsWaitLimitedPropertyName = "IsWaitLimited";
+
+        /// <summary>
+        /// Registers the dependency properties. Options and MaximumWait carry metadata options;
+        /// RuntimeData is registered without any, and IsWaitLimited with a default value only.
         /// </summary>
         static LfDelayActivity()
         {
@@ -53,6 +60,51 @@
             prop = DependencyProperty.Register(RuntimeDataPropertyName, typeof(DelayRuntimeData), typeof(LfDelayActivity));
 
             RuntimeDataProperty = prop;
+
+            // MaximumWait
+            prop = DependencyProperty.Register(MaximumWaitPropertyName, typeof(TimeSpan), typeof(LfDelayActivity), new PropertyMetadata(TimeSpan.Zero, DependencyPropertyOptions.Metadata));
+
+            MaximumWaitProperty = prop;
+
+            // IsWaitLimited
+            prop = DependencyProperty.Register(IsWaitLimitedPropertyName, typeof(bool), typeof(LfDelayActivity), new PropertyMetadata(false));
+
+            IsWaitLimitedProperty = prop;
+        }
+
+        /// <summary>
+        /// The longest time to wait, counted from the moment the timer is armed. It is plain
+        /// elapsed time, so weekends and holidays count towards it. Zero or less means no limit.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan MaximumWait
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(MaximumWaitProperty);
+            }
+            set
+            {
+                this.SetValue(MaximumWaitProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when MaximumWait made the timer expire earlier than the computed time. It is set
+        /// each time a new expiry is worked out.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsWaitLimited
+        {
+            get
+            {
+                return (bool)this.GetValue(IsWaitLimitedProperty);
+            }
+            private set
+            {
+                this.SetValue(IsWaitLimitedProperty, value);
+            }
         }
 
         public DelayOptions Options
@@ -123,8 +175,8 @@
         }
 
         /// <summary>
-        /// Builds the expiry from Options.Duration and arms a timer whose expiry is posted to
-        /// RuntimeData.QueueName.
+        /// Builds the expiry from Options.Duration, holds it to MaximumWait and arms a timer whose
+        /// expiry is posted to RuntimeData.QueueName.
         /// </summary>
         private void SetTimer(ActivityExecutionContext context)
         {
@@ -147,7 +199,13 @@
 
                 using (DelayModule module = new DelayModule())
                 {
-                    expiration = module.GetExpiration(duration, tokenService, holidayService, this);
+                    DateTime computed = module.GetExpiration(duration, tokenService, holidayService, this);
+
+                    // The limit is applied to the finished expiry, so it holds for specific dates
+                    // and relative durations alike. Timer expiries are in UTC.
+                    expiration = module.LimitExpiration(computed, DateTime.UtcNow, MaximumWait);
+
+                    IsWaitLimited = expiration < computed;
                 }
             }
 
@@ -279,6 +337,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the earlier of expiration and the moment maximumWait after now. A maximumWait
+        /// of zero or less sets no limit, and expiration is returned as it is.
+        /// </summary>
+        public DateTime LimitExpiration(DateTime expiration, DateTime now, TimeSpan maximumWait)
+        {
+            if (maximumWait <= TimeSpan.Zero)
+            {
+                return expiration;
+            }
+
+            // The distance is compared instead of the sum, so a very large maximumWait cannot run
+            // past DateTime.MaxValue.
+            if (expiration - now <= maximumWait)
+            {
+                return expiration;
+            }
+
+            return now.Add(maximumWait);
+        }
+
         public DateTime GetExpiration(DurationInformation duration, ITokenService tokenService, Obnevio.Workflow.ComponentModel.IHolidayService holidayService, Activity activity)
         {
             return DurationInformationHelper.GetExpiration(duration, tokenService, holidayService, activity);
